The connection mode checks are scattered and disagree with each other. A saved OPENSDK preference is quietly reverted when the OpenSDK flag is off. The same mode requested from the UI ends in an exception after it has already been written to the shared property. A headless build with the flag off starts in a mode that is not allowed, and a stored number that names no mode is used unchanged. Every way of choosing a mode should follow the same rule. A disallowed or unknown mode should give way to a usable one, with a warning that says where the mode came from.

Today there are two checks. In OnEnable the saved preference is cast straight from the PlayerPrefs int to ConnectionMode. Only one case is caught there: OPENSDK while FeatureFlagsManager.Flags.Value.OpenSDK is false, which falls back to buildConnectionMode. SetConnectionMode writes whatever it receives into CurrentConnectionMode. The DistinctUntilChanged subscription then throws InvalidOperationException when it sees OPENSDK with the flag off. So the same condition is handled in two different ways, and the UI path is the one that ends in an exception.

The throw also comes too late. By the time the subscription runs, the property already holds OPENSDK. Anything else subscribed to it, such as the OpenSdkManager subscription on CurrentConnectionMode, probably gets the forbidden mode as well. The mode is not saved, but it stays current.

The startup path has a gap of its own. GetDefaultConnectionMode maps XR_HEADLESS to OPENSDK, and nothing checks that result against the flag. With the flag off and no saved preference, buildConnectionMode is OPENSDK and becomes the value. When the subscription attaches, it emits that value, so the check fires on the first emission during OnEnable. With a saved OPENSDK preference the revert goes to buildConnectionMode, which is OPENSDK again. The revert does nothing, and the same failure follows.

The last gap is the saved int. The comment near the cast admits it must match the values written as (int)mode, but nothing checks it. A stale or hand-edited preference that names no member turns into an enum value with no meaning. It then flows into the property and is saved again.

I want one rule, in one place. A new IsConnectionModeAllowed says whether a mode is a defined member of ConnectionMode (Enum.IsDefined, from System, already imported) and whether the flag permits it. ResolveConnectionMode takes the requested mode, a fallback and a short source label. It returns the request if that is allowed. Otherwise it returns the fallback, or DEFAULT_CONNECTION_MODE if the fallback is not allowed either. DEFAULT_CONNECTION_MODE is OPENXR, a named member and not OPENSDK, so the chain always ends in a usable mode. Each substitution logs a warning that names the source and the substitute. That replaces the one fixed warning the preference branch used to log.

Each path then uses this rule with its own fallback. The build default resolves against DEFAULT_CONNECTION_MODE, so a headless build with the flag off starts in OPENXR. The saved preference resolves against that resolved build default. A UI request through SetConnectionMode resolves against the current value, so a refused request leaves the mode as it is rather than jumping to the build default. A user who picks OPENSDK by mistake should not lose a working STEAMVR session. When the fallback equals the current value, the assignment is an equal value and the property does not notify, so nothing downstream flickers.

I considered having the subscription revert instead of throw. The hazard is that setting the property from inside its own notification probably delivers the nested value to later observers first, and the outer OPENSDK after it. OpenSdkManager could be left holding the wrong mode. So the subscription keeps its throw, with the same condition and the same message, as a last guard. It now only catches code elsewhere that writes OPENSDK straight into the public static property. Every path in this class resolves before writing, and I reword the comment there to say so. I also correct the comment beside the cast so it points at the subscription instead of a line number, and add a note in GetDefaultConnectionMode that its result is still checked against the flags.

Here is an example. Take a STEAM_VR build with the flag off, the current mode STEAMVR, and a UI request for OPENSDK. Today the property becomes OPENSDK, other subscribers probably see it, and the subscription throws. After the change, ResolveConnectionMode logs "ConnectionMode from UI request is OPENSDK but OpenSDK feature flag is disabled. Reverting to STEAMVR.", the property stays STEAMVR, and nothing is emitted. Second example: an XR_HEADLESS build with the flag off and no saved key. Today the startup mode is OPENSDK and the first emission throws. Afterwards buildConnectionMode resolves to OPENXR with a "build default" warning, the no-preference log names OPENXR, and the subscription logs and saves it.

A stored int that names no member of ConnectionMode now gives a warning that it has an unknown value, and the resolved build default is used. The subscription then saves that default on its first emission, as it already did for a reverted OPENSDK. Overwriting the saved preference with the fallback is existing behaviour, and I leave it alone. The stored format stays the same: an int written as (int)mode under PlayerPrefKeys.ConnectionType. SetConnectionMode keeps its signature, so the UiEvents subscription and other callers compile unchanged. GetDefaultConnectionMode still throws for UNKNOWN and unlisted build types.

Tests should pin down the cases above. A refused UI request leaves the value unchanged and emits nothing. A headless build with the flag off starts in OPENXR. A saved OPENSDK with the flag off lands on the resolved build default, not on OPENSDK. An undefined stored int resolves to the build default. With the flag on, OPENSDK passes through every path untouched. A direct write of OPENSDK to CurrentConnectionMode with the flag off still reaches the subscription's InvalidOperationException.

@@ -25,12 +25,16 @@
 
         public void SetConnectionMode(ConnectionMode mode)
         {
-            CurrentConnectionMode.Value = mode;
+            // A request the current flags do not allow leaves the mode as it is instead of reaching
+            // the property and its subscribers.
+            CurrentConnectionMode.Value = ResolveConnectionMode(mode, CurrentConnectionMode.Value, "UI request");
         }
 
         protected override void OnEnable()
         {
-            var buildConnectionMode = GetDefaultConnectionMode();
+            // The build default is checked as well, since XR_HEADLESS maps to OPENSDK even when the
+            // OpenSDK feature flag is off.
+            var buildConnectionMode = ResolveConnectionMode(GetDefaultConnectionMode(), DEFAULT_CONNECTION_MODE, "build default");
             CurrentConnectionMode.Value = buildConnectionMode;
             // UI changes are followed from here on, but the saved preference below still decides
             // the starting mode.
@@ -43,16 +47,11 @@
             }
             else
             {
-                // The stored int is cast straight back to the enum, so it has to match the values
-                // written as (int)mode at 113.
+                // The stored int is cast back to the enum as written by (int)mode in the subscription
+                // below. Values that name no mode, or OPENSDK while the flag is off, fall back to the
+                // build default.
                 var prefMode = (ConnectionMode)PlayerPrefs.GetInt(PlayerPrefKeys.ConnectionType);
-                if (!FeatureFlagsManager.Flags.Value.OpenSDK && prefMode == ConnectionMode.OPENSDK)
-                {
-                    Logger.LogWarning("ConnectionMode in PlayerPrefs is OPENSDK but OpenSDK feature flag is disabled. Reverting to default.");
-                    prefMode = buildConnectionMode;
-                }
-
-                CurrentConnectionMode.Value = prefMode;
+                CurrentConnectionMode.Value = ResolveConnectionMode(prefMode, buildConnectionMode, "PlayerPrefs");
             }
 
             // Subscribed only after the starting mode is settled. A ReactiveProperty emits its
@@ -61,8 +60,9 @@
             {
                 if(!FeatureFlagsManager.Flags.Value.OpenSDK && mode == ConnectionMode.OPENSDK)
                 {
-                    // A UI request for OPENSDK while the flag is off ends in this exception rather
-                    // than a revert as at 99.
+                    // Requests through SetConnectionMode and the startup modes are resolved before
+                    // they reach the property, so only a direct write of OPENSDK while the flag is
+                    // off ends in this exception.
                     throw new InvalidOperationException("Attempted to set ConnectionMode to OPENSDK when OpenSDK feature flag is disabled.");
                 }
                 Logger.Log($"ConnectionMode set to: {CurrentConnectionMode.Value}");
@@ -81,7 +81,8 @@
         private ConnectionMode GetDefaultConnectionMode()
         {
             // Both STEAM_VR/XR_GAME and DEFAULT map to STEAMVR; UNKNOWN or any unlisted build type
-            // throws, which makes OnEnable fail.
+            // throws, which makes OnEnable fail. The result is still checked against the feature
+            // flags in OnEnable.
             return FeatureFlagsManager.BuildType switch
             {
                 BuildType.STEAM_VR or BuildType.XR_GAME => ConnectionMode.STEAMVR,
@@ -91,5 +92,39 @@
                 BuildType.UNKNOWN or _ => throw new Exception($"Unexpected build type {FeatureFlagsManager.BuildType}"),
             };
         }
+
+        private static bool IsConnectionModeAllowed(ConnectionMode mode)
+        {
+            if (!Enum.IsDefined(typeof(ConnectionMode), mode))
+            {
+                return false;
+            }
+
+            return FeatureFlagsManager.Flags.Value.OpenSDK || mode != ConnectionMode.OPENSDK;
+        }
+
+        /// <summary>
+        /// Returns requested if it may be used now, otherwise fallback, or DEFAULT_CONNECTION_MODE when
+        /// fallback is not allowed either. Logs a warning naming source whenever it substitutes.
+        /// </summary>
+        private static ConnectionMode ResolveConnectionMode(ConnectionMode requested, ConnectionMode fallback, string source)
+        {
+            if (IsConnectionModeAllowed(requested))
+            {
+                return requested;
+            }
+
+            var substitute = IsConnectionModeAllowed(fallback) ? fallback : DEFAULT_CONNECTION_MODE;
+            if (requested == ConnectionMode.OPENSDK)
+            {
+                Logger.LogWarning($"ConnectionMode from {source} is OPENSDK but OpenSDK feature flag is disabled. Reverting to {substitute}.");
+            }
+            else
+            {
+                Logger.LogWarning($"ConnectionMode from {source} has unknown value {(int)requested}. Reverting to {substitute}.");
+            }
+
+            return substitute;
+        }
     }
 }
